Starting an IM conversation through sendMessage always gives the new conversation an empty subject and Normal priority. The client has no way to set either. Clients need both: a subject so the recipient sees what the chat is about, and a higher priority for urgent messages.

sendMessage should accept an optional subject and an optional priority when it starts a new conversation. Requests that leave them out must behave as they do today. A priority that UCMA does not recognise should be rejected with an exception reply, with no conversation started. Sends into an existing conversation ignore both values.

When `conversationId` is null, `ucmaSendMessage` builds a `ConversationSettings` with `Priority = "Normal"` and `Subject = ""`. It then creates the conversation and the `InstantMessagingCall` and dials `recipients[0]`. Nothing the client sends can reach those two settings. `JsonMethodParams_sendMessage` carries only `recipients`, `conversationId` and `message`, plus the base `sipUri` and `reqId`. A subject or priority in the JSON is most likely dropped by the data contract deserialiser as an unknown member. The settings object is the only point where UCMA takes these values, and it is built here, so the gap belongs to this handler.

I will add two optional `[DataMember]` strings, `subject` and `priority`, to the sendMessage parameter contract. With data contract JSON, a missing member is left null. Every request sent today therefore deserialises the same way and reaches the same defaults. Null subject maps to "" and null or empty priority maps to "Normal", which are the literals in use now.

For priority, passing any string straight through would be a mistake. UCMA has a fixed set of conversation priorities, exposed as the `ConversationPriority` constants Normal, Urgent, NonUrgent and Emergency in `Microsoft.Rtc.Collaboration`, which is already imported. I will keep those four in a static array. A small `resolvePriority` helper matches the request against them with `StringComparison.OrdinalIgnoreCase` and returns the UCMA spelling. It returns "Normal" for null or empty input and null for anything unknown. Matching without regard to case saves clients from knowing the exact casing. Returning the constant rather than the client's text means UCMA always gets its own spelling.

I considered quietly falling back to Normal for an unknown priority. That would hide client mistakes, because the reply would still say success. `sendMessage` already rejects a bad `sipUri` with a `JsonMethodException_Base` before any UCMA work. I will add a second branch in the same style. When `conversationId` is null and `resolvePriority` returns null, the reply is an "ArgumentException" exception reply that echoes `reqId` with the text "priority not supported: " plus the value, and nothing is cached or dialled. The check applies only when a new conversation would start. For an existing conversation the priority is never used, and rejecting a send over an ignored field would be surprising.

`ucmaSendMessage` is public. Other code might call it with the current six-argument signature, even though the known callers go through `sendMessage`. So I will keep that signature as a thin overload that forwards null subject and null priority to a new overload taking `subject` and `priority` before the `out` parameter. The new overload still passes priority through `resolvePriority`. If a direct caller hands it an unknown value, it falls back to "Normal" rather than throwing, because the JSON path has already rejected such values. A short comment at the settings will say so. The existing-conversation branch stays as it is. I will document on the new overload that subject and priority apply only when a conversation is started.

Nothing else needs to change. `CallEstablishCompleted`, `SendMessageCompleted` and the events do not look at the settings, and the reply shape of `JsonMethodReturnValue_sendMessage` stays as it is. The toast still carries the message text, not the subject. Putting the subject there would change what recipients see in the invitation, which nobody asked for.

Example one: a request with sipUri "sip:a@x", reqId 7, recipients ["sip:b@x"], message "hi", no conversationId, and subject "Build". Today the subject is dropped, the conversation has subject "" and priority "Normal", and the reply carries the new conversation id. With the change, the settings get subject "Build" and priority "Normal". The call is dialled the same way and the reply is unchanged in form. If the same request also has priority "urgent", `resolvePriority` returns `ConversationPriority.Urgent` and that value goes into the settings.

Example two: the same request with priority "high". Today the field is ignored and a Normal conversation starts. With the change the reply is a `JsonMethodException_Base` with exception name "ArgumentException" and text "priority not supported: high". No `OcscConversation` is cached, and no new conversation id is returned because that branch never calls `ucmaSendMessage`. If the request instead has a conversationId, "high" is ignored and the send proceeds exactly as now.

Tests should pin down the following. A request with neither field gives subject "" and priority "Normal". Priority is matched without regard to case and reaches the settings in the constant's spelling. An empty priority string counts as absent. An unknown priority on a new conversation gives the ArgumentException reply and leaves the conversation cache untouched. An unknown priority alongside a conversationId still sends. The six-argument `ucmaSendMessage` keeps producing Normal conversations with an empty subject.

@@ -29,6 +29,12 @@
 		private static object syncRoot = new object();
 		private static volatile RtcSendMessageRequestHandler instance;
 
+		/// <summary>
+		/// Priorities a client may request for a new conversation; matching ignores case and the
+		/// value is passed to UCMA in the spelling of these constants.
+		/// </summary>
+		private static readonly string[] supportedPriorities = new string[] { ConversationPriority.Normal, ConversationPriority.Urgent, ConversationPriority.NonUrgent, ConversationPriority.Emergency };
+
 		//json inward classes
 		[DataContract]
 		private class JsonMethodParams_sendMessage : JsonRtcPayload_Base
@@ -46,6 +52,19 @@
 			public string conversationId { get; set; }
 			[DataMember]
 			public string message { get; set; }
+			/// <summary>
+			/// Optional subject for a new conversation; absent means an empty subject. Ignored when
+			/// conversationId is set.
+			/// </summary>
+			[DataMember]
+			public string subject { get; set; }
+			/// <summary>
+			/// Optional priority for a new conversation, matched without regard to case against
+			/// UCMA's conversation priorities; absent or empty means Normal. Ignored when
+			/// conversationId is set.
+			/// </summary>
+			[DataMember]
+			public string priority { get; set; }
 		}
 
 		[DataContract]
@@ -175,12 +194,17 @@
 				JsonMethodException_Base oJson = new JsonMethodException_Base(iJson.sipUri, iJson.reqId, "NotSupportedException", (int)TargetThread.MAIN, "sipUri is null; broadcast not supported");
 				returnValueJson = JsonUtil.serializeToJsonString(oJson);
 			}
+			else if ((iJson.conversationId == null) && (resolvePriority(iJson.priority) == null))
+			{       // priority only matters for a new conversation, and must be one UCMA knows
+				JsonMethodException_Base oJson = new JsonMethodException_Base(iJson.sipUri, iJson.reqId, "ArgumentException", (int)TargetThread.MAIN, "priority not supported: " + iJson.priority);
+				returnValueJson = JsonUtil.serializeToJsonString(oJson);
+			}
 			else
 			{
 				// The reply is built once the call or send has only been started, so it reports
 				// success even if the async work later fails; that outcome arrives as a callFailed
 				// event.
-				ucmaSendMessage(iJson.sipUri, iJson.reqId, iJson.recipients, iJson.message, iJson.conversationId, out newConversationId);
+				ucmaSendMessage(iJson.sipUri, iJson.reqId, iJson.recipients, iJson.message, iJson.conversationId, iJson.subject, iJson.priority, out newConversationId);
 				JsonMethodReturnValue_sendMessage oJson = new JsonMethodReturnValue_sendMessage(iJson.sipUri, iJson.reqId, newConversationId);
 				returnValueJson = JsonUtil.serializeToJsonString(oJson);
 			}
@@ -191,14 +215,27 @@
 		// ucma methods
 		//
 		public void ucmaSendMessage(string sipUri, int reqId, string[] recipients, string msg, string conversationId, out string newConversationId) {
+			// Without a subject or priority a new conversation keeps an empty subject and Normal
+			// priority.
+			ucmaSendMessage(sipUri, reqId, recipients, msg, conversationId, null, null, out newConversationId);
+		}
+
+		/// <summary>
+		/// subject and priority apply only when a new conversation is started; an existing
+		/// conversation keeps the settings it was created with.
+		/// </summary>
+		public void ucmaSendMessage(string sipUri, int reqId, string[] recipients, string msg, string conversationId, string subject, string priority, out string newConversationId) {
 			// Stays empty on the existing-conversation path and on failure, so only a newly
 			// started call gives the client an id.
 			newConversationId = "";
 			if (conversationId == null)
 			{
 				ConversationSettings conversationSettings = new ConversationSettings();
-				conversationSettings.Priority = "Normal";
-				conversationSettings.Subject = "";
+				// An unsupported priority reaching this point falls back to Normal; sendMessage
+				// rejects it before this.
+				string resolvedPriority = resolvePriority(priority);
+				conversationSettings.Priority = resolvedPriority == null ? "Normal" : resolvedPriority;
+				conversationSettings.Subject = subject == null ? "" : subject;
 
 				// The new conversation runs on the sender's cached user endpoint, looked up by
 				// sipUri.
@@ -286,6 +323,26 @@
 			}
 		}
 		/// <summary>
+		/// Maps a requested priority onto the UCMA spelling. Null or empty keeps the Normal
+		/// default; an unknown value gives null.
+		/// </summary>
+		private static string resolvePriority(string requested)
+		{
+			if ((requested == null) || (requested.Equals("")))
+			{
+				return "Normal";
+			}
+			foreach (string supported in supportedPriorities)
+			{
+				if (String.Equals(requested, supported, StringComparison.OrdinalIgnoreCase))
+				{
+					return supported;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Completes the establish started by ucmaSendMessage. On success with an Active flow it
 		/// sends the text kept in ApplicationContext; any failure becomes a callFailed event in the
 		/// finally block.
